The aircraft stats panel keeps its eleven ratings as bare positions. One method picks each rating's label and bar range by a number from 0 to 10. Another fills the values by those same numbers. The count of 11 is written down separately. The special charge rating has no case of its own and is simply whatever falls through. Nothing ties the three together, so reordering or adding a rating means keeping them in step by hand. Each rating should be referred to by name, with the count following from that list, and the panel's output should stay exactly as it is.

The panel's ratings live in two parallel places. GetStatInfo is a switch on an int index. Cases 0 to 9 give the label, the bar range, the decimals and the direction of each rating. The default branch covers the special charge rating. GetValues fills a float?[] by writing to v[0] through v[10], and only the order of those assignments says which number is which rating. StatCount is a literal 11, and Fill walks the slots and hands the loop index straight to GetStatInfo and into both value arrays.

The weakness is the magic numbers, not the behaviour. To know that v[4] is evasion, I have to look it up in the switch. If a rating moves, the switch, the assignments and the count must all change together, and the compiler catches none of it. The special charge rating sitting under default makes this worse. If someone inserts a twelfth rating and forgets its case, it silently gets the special charge label and an inverted bar.

I want a small private enum nested in the class, with one member per rating in display order: TotalHealth, Resistance, Armament, MovementSpeed, Evasion, FirePower, Reach, Extras, Protection, Efficiency, SpecialChargeTime. StatCount stays a compile-time constant but becomes (int)Stat.SpecialChargeTime + 1, so it follows the enum. GetStatInfo takes a Stat, and every case label names its rating, including an explicit case for SpecialChargeTime. GetValues writes through v[(int)Stat.X], so each assignment says what it fills.

I also considered named int constants in place of an enum. They would avoid the casts in GetValues, but the switch could not be typed by them, and they read as loose numbers again. Another option is to replace the array with a small struct holding one nullable field per rating. That would force Fill to map index to field anyway and changes far more than the idiom. The enum keeps the array and the loop in Fill as they are, and Fill only casts i to Stat.

Since the special charge rating gets its own case, the default branch still has to satisfy definite assignment of the out parameters. I make it throw ArgumentOutOfRangeException with nameof(stat), which needs a using System at the top. This cannot change what the panel does. Fill only calls GetStatInfo when i < StatCount, and every value below StatCount is a named member, so the throw is unreachable today. It only fires if someone later adds a member and forgets its case, which is exactly the mistake the current default hides.

As an example, take slot 4. Today GetStatInfo(4) yields StatEvasion with min -1.3f, max 4.2f and two decimals, and v[4] holds wings.Evasion for the wings level. Afterwards Stat.Evasion has the underlying value 4, so (Stat)4 hits the same case and v[(int)Stat.Evasion] is the same array cell, giving an identical Fill call. Slot 10 today reaches default and gets StatSpecialChargeRate over 100 / MinSpecialChargeRate to 100 / MaxSpecialChargeRate with greaterIsBetter false. It now reaches case Stat.SpecialChargeTime with the same values, and v[10] is still 100 / data.SpecialChargeRate. StatCount still evaluates to 11, so slots at index 11 and above keep being hidden.

Nothing public moves. Both SetData overloads keep their signatures, and callers keep passing one AircraftData, or two for comparison. The enum and the changed GetStatInfo parameter are private. The doc comment on GetValues says "in GetStatInfo order", which becomes loose wording, so I reword it to say the array is indexed by Stat. The comment about charge time on an inverted bar stays on its now-explicit case.

A test should pin down that the member order matches the old indices. For each i from 0 to 10, the name, range, decimals and direction from GetStatInfo((Stat)i) should match today's switch. A full aircraft, a wingless one and a null one should produce the same value arrays as before, with nulls in the same cells. Because everything is private, this is most practical as a check on the slots' filled contents through SetData.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -13,7 +14,25 @@
     /// </summary>
     [SerializeField] private List<UIAircraftStat> statSlots = new List<UIAircraftStat>();
 
-    private const int StatCount = 11;
+    /// <summary>
+    /// The ratings, in the order the slots show them.
+    /// </summary>
+    private enum Stat
+    {
+        TotalHealth,
+        Resistance,
+        Armament,
+        MovementSpeed,
+        Evasion,
+        FirePower,
+        Reach,
+        Extras,
+        Protection,
+        Efficiency,
+        SpecialChargeTime
+    }
+
+    private const int StatCount = (int)Stat.SpecialChargeTime + 1;
 
     /// <summary>
     /// Shows one aircraft; a missing part greys its ratings out. Null hides every slot.
@@ -56,7 +75,7 @@
                 statSlots[i].Hide();
                 continue;
             }
-            GetStatInfo(i, out LocalizedString name, out float min, out float max, out int decimals, out bool greaterIsBetter);
+            GetStatInfo((Stat)i, out LocalizedString name, out float min, out float max, out int decimals, out bool greaterIsBetter);
             // A rating neither aircraft has is greyed out rather than compared as 0 against 0.
             if (values_2 == null || values_1[i] == null && values_2[i] == null)
                 statSlots[i].Fill(name, values_1[i] ?? 0, min, max, values_1[i] != null, decimals);
@@ -74,30 +93,31 @@
     /// Label and bar range of each rating, the same ranges the part panels and the weapon
     /// parameters use.
     /// </summary>
-    private static void GetStatInfo(int index, out LocalizedString name, out float min, out float max, out int decimals, out bool greaterIsBetter)
+    private static void GetStatInfo(Stat stat, out LocalizedString name, out float min, out float max, out int decimals, out bool greaterIsBetter)
     {
         StatsStrings s = GameCore.StatsDictionary;
         decimals = 0;
         greaterIsBetter = true;
-        switch (index)
+        switch (stat)
         {
-            case 0: name = s.StatTotalHealth; min = GameCore.MinTotalHealth; max = GameCore.MaxTotalHealth; break;
-            case 1: name = s.StatResistance; min = GameCore.MinResistance; max = GameCore.MaxResistance; break;
-            case 2: name = s.StatArmament; min = 2; max = 8; break;
-            case 3: name = s.StatMovementSpeed; min = GameCore.MinMovementSpeed; max = GameCore.MaxMovementSpeed; break;
-            case 4: name = s.StatEvasion; min = -1.3f; max = 4.2f; decimals = 2; break;
-            case 5: name = s.StatFirePower; min = GameCore.MinPower; max = GameCore.MaxPower; break;
-            case 6: name = s.StatReach; min = GameCore.MinReach; max = GameCore.MaxReach; break;
-            case 7: name = s.StatExtras; min = GameCore.MinExtras; max = GameCore.MaxExtras; decimals = 2; break;
-            case 8: name = s.StatProtection; min = GameCore.MinShieldProtection; max = GameCore.MaxShieldProtection; decimals = 2; break;
-            case 9: name = s.StatEfficiency; min = -2; max = 1; decimals = 2; break;
+            case Stat.TotalHealth: name = s.StatTotalHealth; min = GameCore.MinTotalHealth; max = GameCore.MaxTotalHealth; break;
+            case Stat.Resistance: name = s.StatResistance; min = GameCore.MinResistance; max = GameCore.MaxResistance; break;
+            case Stat.Armament: name = s.StatArmament; min = 2; max = 8; break;
+            case Stat.MovementSpeed: name = s.StatMovementSpeed; min = GameCore.MinMovementSpeed; max = GameCore.MaxMovementSpeed; break;
+            case Stat.Evasion: name = s.StatEvasion; min = -1.3f; max = 4.2f; decimals = 2; break;
+            case Stat.FirePower: name = s.StatFirePower; min = GameCore.MinPower; max = GameCore.MaxPower; break;
+            case Stat.Reach: name = s.StatReach; min = GameCore.MinReach; max = GameCore.MaxReach; break;
+            case Stat.Extras: name = s.StatExtras; min = GameCore.MinExtras; max = GameCore.MaxExtras; decimals = 2; break;
+            case Stat.Protection: name = s.StatProtection; min = GameCore.MinShieldProtection; max = GameCore.MaxShieldProtection; decimals = 2; break;
+            case Stat.Efficiency: name = s.StatEfficiency; min = -2; max = 1; decimals = 2; break;
             // Charge time (100 / rate) on an inverted bar, as the special-action panel shows it.
-            default: name = s.StatSpecialChargeRate; min = 100 / GameCore.MinSpecialChargeRate; max = 100 / GameCore.MaxSpecialChargeRate; greaterIsBetter = false; break;
+            case Stat.SpecialChargeTime: name = s.StatSpecialChargeRate; min = 100 / GameCore.MinSpecialChargeRate; max = 100 / GameCore.MaxSpecialChargeRate; greaterIsBetter = false; break;
+            default: throw new ArgumentOutOfRangeException(nameof(stat));
         }
     }
 
     /// <summary>
-    /// The ratings of an aircraft in GetStatInfo order; null where the part they come from is
+    /// The ratings of an aircraft, indexed by Stat; null where the part they come from is
     /// missing (all null for a null aircraft).
     /// </summary>
     private static float?[] GetValues(AircraftData data)
@@ -108,15 +128,15 @@
         AircraftBodyData body = data.Body;
         if (body != null)
         {
-            v[0] = data.TotalHealth;
-            v[1] = data.TotalHealth / (1 - body.DamageReduction(data.BodyLevel));
-            v[2] = body.Armament(data.BodyLevel);
+            v[(int)Stat.TotalHealth] = data.TotalHealth;
+            v[(int)Stat.Resistance] = data.TotalHealth / (1 - body.DamageReduction(data.BodyLevel));
+            v[(int)Stat.Armament] = body.Armament(data.BodyLevel);
         }
         AircraftWingsData wings = data.Wings;
         if (wings != null)
         {
-            v[3] = wings.MovementSpeed(data.WingsLevel);
-            v[4] = wings.Evasion(data.WingsLevel);
+            v[(int)Stat.MovementSpeed] = wings.MovementSpeed(data.WingsLevel);
+            v[(int)Stat.Evasion] = wings.Evasion(data.WingsLevel);
         }
         // Fire power adds both weapons; reach and extras take the better one.
         AircraftWeaponData prim = data.PrimaryWeapon;
@@ -136,17 +156,17 @@
                 reach = Mathf.Max(reach, sec.Reach(data.SecondaryWeaponLevel));
                 extras = Mathf.Max(extras, sec.Extras(data.SecondaryWeaponLevel));
             }
-            v[5] = power;
-            v[6] = reach;
-            v[7] = extras;
+            v[(int)Stat.FirePower] = power;
+            v[(int)Stat.Reach] = reach;
+            v[(int)Stat.Extras] = extras;
         }
         AircraftShieldData shield = data.Shield;
         if (shield != null)
         {
-            v[8] = shield.Protection(data.ShieldLevel);
-            v[9] = shield.Efficiency(data.ShieldLevel);
+            v[(int)Stat.Protection] = shield.Protection(data.ShieldLevel);
+            v[(int)Stat.Efficiency] = shield.Efficiency(data.ShieldLevel);
         }
-        if (data.SpecialAction != null && data.SpecialChargeRate > 0) v[10] = 100 / data.SpecialChargeRate;
+        if (data.SpecialAction != null && data.SpecialChargeRate > 0) v[(int)Stat.SpecialChargeTime] = 100 / data.SpecialChargeRate;
 
         return v;
     }
